The status page shows only the serial ports. Once a device request has been handed to the communication manager, its caller waits until the job finishes, and nothing on that page says that anyone is waiting, for which device, or for how long. A slow or silent device looks the same as an idle service. The status page should also show the device requests still waiting for an answer, with where they came from, verb, protocol, media, target and waiting time, and how many have finished per origin with average and longest duration. Replies to callers must stay as they are.

The service takes device requests in at four points: the JSON or text request in HandleIncomingJSONReq, the text query, the transparent page and the command from an inbound text-protocol client. Each ends in the same pair of steps: set a completion handler with the object to answer, then call _cm.PostJob(tti). After that the method returns and the caller waits. The reply leaves only when OnJsonJobDone, OnTextJobDone or OnInboundJobDone runs.

Between those two moments this class remembers nothing. The job and its caller are known to the manager, but there is no field here that says three requests are open and the oldest has waited forty seconds. GetExtraDataForStatusCgi, the place where this service contributes to the status page, returns one paragraph built from SerialPortList and nothing else. Somebody opening that page because a client hangs learns which ports exist and not that a request is stuck on one of them.

The manager probably has its own view of its jobs, but I don't want to rest on that. It would describe jobs from the manager's side, without saying which of the four entry points is waiting, and asking for it probably means posting one more job. The status page is most useful exactly when jobs don't come back, so it should be answered from memory held here.

So I keep a list of open jobs in the service. PostTrackedJob puts an entry in and posts; FinishTrackedJob takes the entry out and is the first call in each of the three completion handlers. All four posting points go through PostTrackedJob with a short source name: "msg.cgi", "query", "transparent" or "inbound". JSON and text bodies share "msg.cgi" because they share one posting call, and both query functions share "query" because they share one handler. That is the granularity an operator thinks in.

How to recognise a finished job is the main choice. One way is to wrap the caller in an object of my own and pass that to SetCompletionHandlerAndObjectRef. That would change what the manager carries, and every handler would have to unwrap it before its cast to IchRequest or NetworkConnection. The comment in OnJsonJobDone already says that req is the job that was posted, so I match on that by reference. Reference comparison matters, since two clients may send identical requests and each must keep its own entry. I should still confirm that the manager passes the same instance for inbound jobs too; the shared handler signature makes it very likely.

The order inside PostTrackedJob is important. The entry goes into the list before PostJob is called, because the manager probably runs jobs on its own threads and a quick one could complete before PostJob returns. If the entry went in afterwards, the handler would find nothing to remove and the job would then be listed as open for ever. The price is that a throwing PostJob would leave an entry behind, so that case takes it out again and rethrows. The exception reaches the same callers as today.

Posting, finishing and rendering may happen on different threads, so one lock on _openJobs covers both the list and the totals. FinishTrackedJob holds it while calling TakeOpenJob, which takes it again; C# locks are re-entrant, so that is safe. PostJob itself is called outside the lock, so that a completion arriving on another thread never has to wait for a poster's PostJob call to return.

The entry copies verb, protocol, media and target at posting time instead of reading them from the job when the page is drawn. The content may change while the job runs, and the page should show what was asked. I leave the data atoms out: they can be long, and the question the page answers is who waits for which device. These values come from clients and go into HTML, so every cell passes through WebUtility.HtmlEncode; a media name with an ampersand or angle bracket then shows as typed and doesn't upset the table.

Waiting time comes from a Stopwatch started inside the lock. A clock correction can't make it jump or go negative, and starting it inside the lock keeps list order and age order the same. That lets the page show the oldest jobs simply by taking the front of the list. I cap the table at twenty rows, since a page with hundreds of rows helps nobody, but the count above it is always the full one, and a line below says how many are left out.

For finished jobs I keep only totals per source: count, summed milliseconds and the longest one. That is constant memory however long the service runs, and it gives the reader something to compare a waiting time against. Forty seconds means one thing if the longest transparent job so far took two seconds, and another if it took fifty. The duration is taken when the completion handler starts, before the reply is sent, so it measures the job and not the network to the client.

Take one request with verb READ, protocol "transp:", media "COM3" and target "5", sent through msg.cgi and 12.3 seconds old. Today the status extra is the serial port paragraph alone, the same as on an idle service. With the new code that paragraph is followed by "Open jobs: 1" and a row with msg.cgi, READ, transp:, COM3, 5 and 12.3. If 25 jobs are open, the count says 25, twenty rows appear, and the line under them reads "5 more not listed".

Take two transparent jobs that finish after 400 and 1600 milliseconds. Today they leave no trace on the page. With the totals, the second table has a row for transparent with 2 finished, average 1.0 and longest 1.6. On a fresh service neither table is drawn, and the only new text is "Open jobs: 0", which is itself an answer: nobody is waiting.

Replies are untouched. The handlers still set origverb, choose the plain-text form, count with respCount and send exactly as before; the bookkeeping call returns nothing they use. If a handler ever ran twice for one job, the second call would find no entry and change no totals. A job whose handler never runs stays listed, which is what I want, because its caller really is still waiting. The constructor stays as it is, so the place in the program that creates the service from ichIf and settings needs no change.

Tests should pin a few things down. A job that completes inside PostJob must leave the open list empty and count once. Two identical requests must be two entries, and finishing one must leave the other. A throwing PostJob must leave no entry and still throw. The page should be checked with zero, one, twenty and twenty-one open jobs, and with a media name containing markup characters. The serial port paragraph must still come first, unchanged.

@@ -24,6 +24,38 @@
         protected CommunicationManager _cm;
 
         /// <summary>
+        /// A job handed to the manager whose caller still waits for the answer.
+        /// </summary>
+        class OpenJob
+        {
+            public TextTransactionItem Job;
+            public string Source;
+            public string Verb;
+            public string Prot;
+            public string Media;
+            public string To;
+            public System.Diagnostics.Stopwatch Age;
+        }
+
+        /// <summary>
+        /// What the finished jobs of one source add up to since the service started.
+        /// </summary>
+        class JobTotals
+        {
+            public int Finished;
+            public long TotalMs;
+            public long LongestMs;
+        }
+
+        // The status page lists at most this many open jobs, the oldest ones.
+        const int cMaxListedJobs = 20;
+
+        // Oldest job first. The lock on this list also guards _jobTotals, as jobs may be posted
+        // and finished on different threads.
+        readonly List<OpenJob> _openJobs = new List<OpenJob>();
+        readonly SortedDictionary<string, JobTotals> _jobTotals = new SortedDictionary<string, JobTotals>();
+
+        /// <summary>
         /// "query" and "querydata" share one handler, which tells them apart by args.sfunc.
         /// </summary>
         protected override void Init()
@@ -187,11 +219,82 @@
             }
             Trace.Debug("NetcoService.HandleIncomingJSONReq: posting " + tti.ToString());
             // No response is sent here; the completion handler sends it.
-            _cm.PostJob(tti);
+            PostTrackedJob(tti, "msg.cgi");
+        }
+
+        /// <summary>
+        /// Posts a job and keeps it among the open jobs until its completion handler runs.
+        /// </summary>
+        void PostTrackedJob(TextTransactionItem tti, string source)
+        {
+            // Copied now, because the content may change while the job runs. The data is left out.
+            TextFrameContent c = tti.Content;
+            OpenJob open = new OpenJob();
+            open.Job = tti;
+            open.Source = source;
+            open.Verb = c.verb;
+            open.Prot = c.prot;
+            open.Media = c.media;
+            open.To = c.to;
+            // Entered before posting, because the job may finish before PostJob returns.
+            lock (_openJobs)
+            {
+                open.Age = System.Diagnostics.Stopwatch.StartNew();
+                _openJobs.Add(open);
+            }
+            try
+            {
+                _cm.PostJob(tti);
+            }
+            catch
+            {
+                // The job was not accepted, so no completion handler will take it out.
+                TakeOpenJob(tti);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a job from the open jobs and returns its entry, or null if it is not among them.
+        /// </summary>
+        OpenJob TakeOpenJob(object job)
+        {
+            lock (_openJobs)
+            {
+                // By reference: two clients may have sent the same request.
+                int i = _openJobs.FindIndex(o => object.ReferenceEquals(o.Job, job));
+                if (i < 0) return null;
+                OpenJob open = _openJobs[i];
+                _openJobs.RemoveAt(i);
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// Called first by every completion handler: closes the job and adds it to the totals of its source.
+        /// </summary>
+        void FinishTrackedJob(object job)
+        {
+            lock (_openJobs)
+            {
+                OpenJob open = TakeOpenJob(job);
+                if (open == null) return;
+                long ms = open.Age.ElapsedMilliseconds;
+                JobTotals totals;
+                if (!_jobTotals.TryGetValue(open.Source, out totals))
+                {
+                    totals = new JobTotals();
+                    _jobTotals.Add(open.Source, totals);
+                }
+                totals.Finished++;
+                totals.TotalMs += ms;
+                totals.LongestMs = System.Math.Max(totals.LongestMs, ms);
+            }
         }
 
         void OnJsonJobDone(object req, TextTransactionItem res, object ichReqObj)
         {
+            FinishTrackedJob(req);
             // ichReqObj is the IchRequest given to SetCompletionHandlerAndObjectRef, and req is
             // the job that was posted.
             IchRequest ichReq = (IchRequest)ichReqObj;
@@ -204,6 +307,7 @@
 
         void OnTextJobDone(object req, TextTransactionItem res, object ichReqObj)
         {
+            FinishTrackedJob(req);
             IchRequest ichReq = (IchRequest)ichReqObj;
             // CallerData 1 (querydata) and 2 (transparent page) pass true; 0 passes false.
             string text = res.ToStringPlainText(ichReq.CallerData != 0);   // 1: data only (querydata), 2: raw transparent URL
@@ -227,11 +331,12 @@
             // The connection is the job's object, so the answer returns to the client that sent
             // the command.
             tti.SetCompletionHandlerAndObjectRef(OnInboundJobDone, net);
-            _cm.PostJob(tti);
+            PostTrackedJob(tti, "inbound");
         }
 
         void OnInboundJobDone(object req, TextTransactionItem res, object netObj)
         {
+            FinishTrackedJob(req);
             // Wraps the finished text transaction in a TransactionItem and queues it on the same
             // connection.
             TransactionItem ti = new TransactionItem();
@@ -259,7 +364,7 @@
             // CallerData 1 makes OnTextJobDone send data only; 0 sends the full reply.
             args.ichReq.CallerData = (args.sfunc == "querydata") ? 1 : 0;
             tti.SetCompletionHandlerAndObjectRef(OnTextJobDone, args.ichReq);
-            _cm.PostJob(tti);
+            PostTrackedJob(tti, "query");
         }
 
         /// <summary>
@@ -332,7 +437,62 @@
         protected override string GetExtraDataForStatusCgi(IchReqHandlerArgs args)
         {
             // The status page is HTML, so "<br>" is used as the line separator.
-            return "<p>" + SerialPortList("<br>") + "</p>";
+            return "<p>" + SerialPortList("<br>") + "</p>" + JobOverviewHtml();
+        }
+
+        /// <summary>
+        /// The open jobs, oldest first, and the totals of the finished ones per source, as HTML.
+        /// </summary>
+        string JobOverviewHtml()
+        {
+            lock (_openJobs)
+            {
+                string html = "<p>Open jobs: " + _openJobs.Count.ToString() + "</p>";
+                if (_openJobs.Count > 0)
+                {
+                    int listed = System.Math.Min(_openJobs.Count, cMaxListedJobs);
+                    html += "<table>" + HtmlRow("th", "Source", "Verb", "Protocol", "Media", "Target", "Waiting (s)");
+                    for (int i = 0; i < listed; i++)
+                    {
+                        OpenJob open = _openJobs[i];
+                        html += HtmlRow("td", open.Source, open.Verb, open.Prot, open.Media, open.To,
+                            Seconds(open.Age.ElapsedMilliseconds));
+                    }
+                    html += "</table>";
+                    if (_openJobs.Count > listed)
+                    {
+                        html += "<p>" + (_openJobs.Count - listed).ToString() + " more not listed</p>";
+                    }
+                }
+                if (_jobTotals.Count > 0)
+                {
+                    html += "<table>" + HtmlRow("th", "Source", "Finished", "Average (s)", "Longest (s)");
+                    foreach (KeyValuePair<string, JobTotals> entry in _jobTotals)
+                    {
+                        JobTotals totals = entry.Value;
+                        html += HtmlRow("td", entry.Key, totals.Finished.ToString(),
+                            Seconds((double)totals.TotalMs / totals.Finished), Seconds(totals.LongestMs));
+                    }
+                    html += "</table>";
+                }
+                return html;
+            }
+        }
+
+        static string Seconds(double ms)
+        {
+            return (ms / 1000.0).ToString("F1");
+        }
+
+        static string HtmlRow(string tag, params string[] cells)
+        {
+            string row = "<tr>";
+            foreach (string cell in cells)
+            {
+                // Verb, media and target come from the clients and may hold markup characters.
+                row += "<" + tag + ">" + System.Net.WebUtility.HtmlEncode(cell) + "</" + tag + ">";
+            }
+            return row + "</tr>";
         }
 
         /// <summary>
@@ -372,7 +532,7 @@
             // slashes.
             args.ichReq.CallerData = 2;
             tti.SetCompletionHandlerAndObjectRef(OnTextJobDone, args.ichReq);
-            _cm.PostJob(tti);
+            PostTrackedJob(tti, "transparent");
         }
 
         /// <summary>
